Leaving a stage does not reliably end the pause that may be going on. Each way out repeats its own steps, and none closes the pause state. A player who leaves through the pause menu can therefore find that the first pause press in the next stage does nothing useful, and one who leaves while the menu is still sliding in can have the game freeze afterwards. A second exit request can also skip a stage. Every way out should end the pause, restore normal speed and take effect only once, with the same destinations as today.

The class has several ways out of a stage: the replay, next, stage list and shop buttons, plus the "StageExit" event. Each one assembles its departure by hand. It switches the handler to GAME_STATE_LOADING, fills in m_LoadingNextState and m_GoStageSelect, and for the menu destinations also sets m_FromInGameGoState. None of these sequences touches m_ShowPauseMenu, so nothing about leaving tells the class that the pause is over.

That matters because the object outlives the stage. GameStateHandler creates one StateGamePlay and stores it in its state list under GAME_STATE_PLAYING, so a private field keeps its value from one stage to the next. Init sets none of the pause fields either. It goes straight to finding SlideMenu and building the stage number.

Take a player who pauses on stage 5 and presses replay. m_ShowPauseMenu is true at that point and is still true when the stage loads again. The first press on button_pause then finds the flag set and calls ShowPauseMenu(false), so the game tries to hide a menu that is probably already off screen. Only the second press opens it. With the new lines the flag is false by the time the loading switch happens, and the first press takes the branch that opens the menu.

The second weakness is timing. When the menu opens, the tween on SlideMenu is given "PauseGame" as its completion callback on the controller manager. The buttons set Time.timeScale to 1 at the moment they are pressed, but the tween keeps running. If the player presses pause and then replay within the half second that m_SlideSpeed allows, the callback can still fire after the switch, and the loading screen would then probably be stopped. Whether that happens depends on how long SlideMenu survives the switch, which the handler and the loading state decide, but this class should not leave the callback armed.

The third is repetition of the request itself. ChangeNextStage begins by incrementing GameData.CurrentStage, and nothing records that a departure is already under way. If "StageExit" arrives twice on stage 4, the first call makes CurrentStage 5 and prepares "mission_05", and the second makes it 6 and prepares "mission_06". Stage 5 is skipped. Whether a second event can reach this state depends on when the handler completes the switch, and that still has to be checked. The protection is cheap and belongs next to the increment's callers.

There is also a smaller inconsistency in speed. The next button sets the time scale before calling ChangeNextStage, while the event handler calls it directly. Inside ChangeNextStage, the ending branch and the closed chapter branch set the scale to 1, but the ordinary path to the next stage does not. A stage that ends by event while time is slowed or stopped would carry that scale into loading.

I could fix each symptom where it shows: clear the flag in every button branch, add a time scale line to the ordinary path, and stop the tween in a few places. That would extend the very repetition that let these gaps appear, and the next way out would miss something again. One departure method that all paths must use is the better shape, so I introduce LeaveStage, which marks the departure, ends the pause and makes the switch. LeaveToMainMenu adds the from-state on top of it for the menu destinations, and LoadStage covers both replay and next stage.

Within LeaveStage I keep SwitchState first and the assignments of m_LoadingNextState and m_GoStageSelect after it. The existing comment says that StateLoading reads the next state only in its Update, so assigning it before the switch would probably work too. I have no reason to disturb an order that other states may rely on, and m_FromInGameGoState likewise stays last.

Ending the pause has two parts. ResetPauseState only clears bookkeeping: m_ShowPauseMenu, m_PlayItweenAni, m_SlideTime and targetTimeScale. EndPause restores the time scale, stops the tween if the menu is open or opening, and then resets the bookkeeping. The flag has to be read before it is cleared, so the order inside EndPause matters. I stop the tween only when m_ShowPauseMenu is true, because only the opening slide carries the callback. A closing slide can run to its end harmlessly.

Init calls ResetPauseState as well, even though LeaveStage has already done so. Another class may switch the handler away from play without going through these methods, and entry is the one moment when the pause state is known to be closed. Init does not set the time scale, since the departure handles that and I do not want entry to override a scale chosen elsewhere.

The new m_LeavingStage flag is checked at the two entry points, Update and HandleUIEvents, rather than deep inside the methods. For a second replay press this also prevents the mission coins from being banked twice, because the banking happens in the button branch before RePlayStage runs. The flag is cleared at the top of Init. That relies on Init running on every entry into play, which is very likely because it builds the number for GameData.CurrentStage each time. If that were untrue, the stage number would already be wrong.

ChangeNextStage can become clearer without changing where it leads. Today it increments first and decrements again past MAX_STAGENUM. Testing CurrentStage >= MAX_STAGENUM before incrementing selects exactly the same case and leaves the number alone. The chapter rule stays: on finishing stage 12, 12 % 12 is 0 and the star requirement comes from index 0. Too few stars still leads to GAME_STATE_SELECTCHAPTER with CurrentStage already at 13, and enough stars still sets m_bGoChapterLoad. I keep that advanced number deliberately, because the chapter screen may depend on it.

The mission names also come down to one rule. The present lines choose between "Mission0" and "Mission", and between "mission_0" and "mission_", depending on whether the stage is below 10. Formatting with "00" gives the same text: going on from stage 9 destroys Mission09 and starts "mission_10", and replaying stage 7 destroys Mission07 and starts "mission_07". Numbers at 10 and above are unaffected by the padding.

A test should pin down the pause flag first: open the menu, leave by each button, enter play again and check that one pause press opens the menu. It should also leave during the opening slide and check that the time scale is still 1 after m_SlideSpeed has passed. Two "StageExit" events in a row from stage 4 should end at stage 5, and one sent with the time scale at 0 should leave it at 1. Finally, the destinations deserve a check at stage 12 with and without enough stars, and at MAX_STAGENUM, where CurrentStage must not move.

@@ -1,9 +1,10 @@
 /*
  * Drives in-game play. Init builds the stage number on the slide menu, and Update checks the
  * in-game buttons each frame in a fixed priority, where only the first picked one acts. The pause
- * slide menu is moved with iTween. Stage changes, replays and exits all go through the loading
- * state. GameData.m_LoadingNextState, m_GoStageSelect and the handler's m_FromInGameGoState tell
- * later states where to end up.
+ * slide menu is moved with iTween. Stage changes, replays and exits all go through LeaveStage,
+ * which ends any pause and switches to the loading state. After that, buttons and events are
+ * ignored until the next Init. GameData.m_LoadingNextState, m_GoStageSelect and the handler's
+ * m_FromInGameGoState tell later states where to end up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 		"button_pause",
 	};
 	
+	private const int STAGE_PER_CHAPTER = 12;
+	
+	/// <summary>
+	/// True from the moment the stage is being left until the next Init, so that only the first
+	/// exit request counts.
+	/// </summary>
+	private bool m_LeavingStage = false;
+	
 	private bool m_Replay = false;
     private GameObject CamObject = null;
 	
@@ -40,6 +49,10 @@
 	
 	public override void Init()
 	{		
+		// This object is reused for every stage, so nothing may carry over from the last one.
+		m_LeavingStage = false;
+		ResetPauseState();
+		
 		GameObject SlideMenuUi = GameObject.Find("SlideMenu");
 		CreateStageNumber(GameData.CurrentStage, SlideMenuUi.transform);
 
@@ -55,6 +68,10 @@
 	
 	public override void Update()
 	{
+		// The stage is already being left: no button may act any more.
+		if( m_LeavingStage == true )
+			return;
+		
         if( !CamObject )
             CamObject = GameObject.Find("markCamera");
         
@@ -66,7 +83,6 @@
 		{		
 			OpenFeintManager.UnlockAchievement(ACHIEVEMENT.ONEMOREPLAY);
 			
-			Time.timeScale = 1.0f;		
 			// Replay first banks the coins collected in this mission into the bag and saves it.
 			int CurCoin = MissionInfoProcess.Instance().GetCoinCnt();
 			BagData.Instance().AddCoin(CurCoin);
@@ -75,16 +91,11 @@
 		}
 		else if( PickUiObject( CamObject.camera, "button_next") == true )
 		{
-			Time.timeScale = 1.0f;
 			ChangeNextStage();
 		}
 		else if( PickUiObject( CamObject.camera, "button_stage_list") == true )
 		{
-			Time.timeScale = 1.0f;		
-			Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
-			GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU;
-			GameData.m_GoStageSelect = true;
-			Singleton<GameStateHandler>.Instance.m_FromInGameGoState = GameStateHandler.GAMESTATE.GAME_STATE_SELECTCHAPTER;
+			LeaveToMainMenu(GameStateHandler.GAMESTATE.GAME_STATE_SELECTCHAPTER);
 		}
 		else if( PickUiObject( CamObject.camera, "button_pause") == true)
 		{
@@ -92,6 +103,7 @@
 			if( CharacterManager.Instance().IsSelectedCharacter() == false)
 			{
 				Time.timeScale = 1.0f;		
+				// Reset whenever a stage is left or entered, so the first press always opens.
 				if( m_ShowPauseMenu == true )
 				{	
 					ShowPauseMenu(false);
@@ -109,11 +121,7 @@
 		}
 		else if( PickUiObject( CamObject.camera, "button_Shop") == true )
 		{
-			Time.timeScale = 1.0f;		
-			Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
-			GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU;
-			GameData.m_GoStageSelect = true;
-			Singleton<GameStateHandler>.Instance.m_FromInGameGoState = GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP;
+			LeaveToMainMenu(GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP);
 			
 			BagData.Instance().MinusAskForReviewCnt();
 		}
@@ -169,6 +177,7 @@
 		if(targetTimeScale < 0.0001f)
 		{
 			args.Add("oncompletetarget", ControllerManager.Instance().gameObject );
+			// EndPause stops this tween when the stage is left before the slide is over.
 			args.Add("oncomplete", "PauseGame" );
 		}
 		
@@ -181,6 +190,37 @@
 	}
 	
 	/// <summary>
+	/// Marks the pause menu as closed and not sliding. Neither the menu object nor the time scale
+	/// is touched.
+	/// </summary>
+	private void ResetPauseState()
+	{
+		m_ShowPauseMenu = false;
+		m_PlayItweenAni = false;
+		m_SlideTime = 0.0f;
+		targetTimeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Ends a pause because the stage is being left. The game runs at normal speed again, and a
+	/// menu that is still sliding in is stopped so that it cannot call PauseGame later on.
+	/// </summary>
+	private void EndPause()
+	{
+		Time.timeScale = 1.0f;
+		
+		// Only the opening slide carries the PauseGame callback.
+		if( m_ShowPauseMenu == true )
+		{
+			GameObject SlideMenu = GameObject.Find("SlideMenu");
+			if( SlideMenu != null )
+				iTween.Stop(SlideMenu);
+		}
+		
+		ResetPauseState();
+	}
+	
+	/// <summary>
 	/// Clears m_PlayItweenAni after m_SlideSpeed seconds of accumulated deltaTime, 0.5 seconds by
 	/// default.
 	/// </summary>
@@ -196,6 +236,10 @@
 	
 	public override void HandleUIEvents(string Event)
 	{
+		// A second exit request would advance CurrentStage again and skip a stage.
+		if( m_LeavingStage == true )
+			return;
+		
 		if( Event == "StageExit" )
 		{
 			ChangeNextStage();
@@ -203,89 +247,90 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next stage. Past MAX_STAGENUM it steps back and leaves to the main menu with
-	/// ENDING as the from-state.
+	/// Moves to the next stage. There is none after MAX_STAGENUM, so CurrentStage stays as it is
+	/// and the player leaves to the main menu with ENDING as the from-state.
 	/// </summary>
 	private void ChangeNextStage()
 	{
-		GameData.CurrentStage++;               
-		if( GameData.CurrentStage > GameData.MAX_STAGENUM)	
-		{
-			GameData.CurrentStage--;
-			Time.timeScale = 1.0f;	
-			Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
-			GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU;
-			GameData.m_GoStageSelect = true;
-			Singleton<GameStateHandler>.Instance.m_FromInGameGoState = GameStateHandler.GAMESTATE.GAME_STATE_ENDING;
+		if( GameData.CurrentStage >= GameData.MAX_STAGENUM )
+		{
+			LeaveToMainMenu(GameStateHandler.GAMESTATE.GAME_STATE_ENDING);
 			return;
 		}
-		else
-		{
-			int curStage = GameData.CurrentStage - 1;
-			// At a chapter boundary the stars needed come from m_OpenChapterStarnum: finishing
-			// stage 12 makes CurrentStage 13, curStage 12 and the index 0. Too few stars sends the
-			// player to chapter select; enough sets m_bGoChapterLoad for the loading screen.
-			if( curStage % 12 == 0)
+		
+		int FinishedStage = GameData.CurrentStage;
+		GameData.CurrentStage++;
+		
+		// At a chapter boundary too few stars sends the player to chapter select, with
+		// CurrentStage already advanced. Enough sets m_bGoChapterLoad for the loading screen.
+		if( FinishedStage % STAGE_PER_CHAPTER == 0 )
+		{
+			if( IsNextChapterOpen(FinishedStage) == false )
 			{
-				if( GameData.m_OpenChapterStarnum[((curStage / 12) -1)] > PlayData.Instance().GetAllStarCnt())
-				{
-					Time.timeScale = 1.0f;	
-					Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
-					GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU;
-					GameData.m_GoStageSelect = true;
-					Singleton<GameStateHandler>.Instance.m_FromInGameGoState = GameStateHandler.GAMESTATE.GAME_STATE_SELECTCHAPTER;
-					return;
-				}
-				else
-				{
-					GameData.m_bGoChapterLoad = true;
-				}
+				LeaveToMainMenu(GameStateHandler.GAMESTATE.GAME_STATE_SELECTCHAPTER);
+				return;
 			}
-		}
-		
-		int prevStage = GameData.CurrentStage - 1;
-		// Destroys the finished mission root, named with a two-digit number: stage 9 gives
-		// Mission09, stage 10 gives Mission10.
-		Object.Destroy(GameObject.Find( (prevStage < 10 ? "Mission0" : "Mission") + prevStage ));	
-		
+			
+			GameData.m_bGoChapterLoad = true;
+		}
+		
+		LoadStage(FinishedStage);
+	}
+	
+	/// <summary>
+	/// Checks the stars needed for the chapter after FinishedStage, which must be the last stage
+	/// of its chapter. Stage 12 looks at index 0 of m_OpenChapterStarnum, stage 24 at index 1.
+	/// </summary>
+	private bool IsNextChapterOpen(int FinishedStage)
+	{
+		int ChapterIndex = (FinishedStage / STAGE_PER_CHAPTER) - 1;
+		return GameData.m_OpenChapterStarnum[ChapterIndex] <= PlayData.Instance().GetAllStarCnt();
+	}
+	
+	private void RePlayStage()
+	{
+		// m_Replay is cleared by RePlaySetting on the first Update after level loading ends.
+		m_Replay = true;
+		LoadStage(GameData.CurrentStage);
+	}
+	
+	/// <summary>
+	/// Destroys the mission root of PlayedStage and loads the mission of CurrentStage. Both names
+	/// end in a two-digit number: stage 9 gives Mission09 and mission_09, stage 10 gives Mission10
+	/// and mission_10.
+	/// </summary>
+	private void LoadStage(int PlayedStage)
+	{
+		Object.Destroy(GameObject.Find( "Mission" + PlayedStage.ToString("00") ));
 		iTweenPath.ClearPath();
-		
-		if( GameData.CurrentStage < 10)
-		{
-			GameData.StartMissionName = "mission_0" + GameData.CurrentStage.ToString();
-		}
-		else if( GameData.CurrentStage >= 10)
-		{
-			GameData.StartMissionName = "mission_" + GameData.CurrentStage.ToString();
-		}
+		GameData.StartMissionName = "mission_" + GameData.CurrentStage.ToString("00");
+		
+		LeaveStage(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING, false);
+	}
+	
+	/// <summary>
+	/// Leaves to the main menu, which goes on to the screen given by FromInGameGoState.
+	/// </summary>
+	private void LeaveToMainMenu(GameStateHandler.GAMESTATE FromInGameGoState)
+	{
+		LeaveStage(GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU, true);
+		Singleton<GameStateHandler>.Instance.m_FromInGameGoState = FromInGameGoState;
+	}
+	
+	/// <summary>
+	/// The only way out of a stage. Ends any pause and goes through the loading state to
+	/// NextState. Further buttons and events are ignored from here until the next Init.
+	/// </summary>
+	private void LeaveStage(GameStateHandler.GAMESTATE NextState, bool GoStageSelect)
+	{
+		m_LeavingStage = true;
+		EndPause();
 		
 		Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
 		// StateLoading reads m_LoadingNextState only in its Update, so setting it right after the
 		// switch still applies.
-		GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_PLAYING;
-		GameData.m_GoStageSelect = false;
-	}
-	
-	private void RePlayStage()
-	{
-		if( GameData.CurrentStage < 10)
-		{
-			Object.Destroy(GameObject.Find( "Mission0" + GameData.CurrentStage.ToString() ));	
-			iTweenPath.ClearPath();
-			GameData.StartMissionName = "mission_0" + GameData.CurrentStage.ToString();
-		}
-		else if( GameData.CurrentStage >= 10)
-		{
-			Object.Destroy(GameObject.Find( "Mission" + GameData.CurrentStage.ToString() ));	
-			iTweenPath.ClearPath();
-			GameData.StartMissionName = "mission_" + GameData.CurrentStage.ToString();
-		}		
-		
-		// m_Replay is cleared by RePlaySetting on the first Update after level loading ends.
-		m_Replay = true;
-		Singleton<GameStateHandler>.Instance.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_LOADING);
-		GameData.m_LoadingNextState = GameStateHandler.GAMESTATE.GAME_STATE_PLAYING;
-		GameData.m_GoStageSelect = false;
+		GameData.m_LoadingNextState = NextState;
+		GameData.m_GoStageSelect = GoStageSelect;
 	}
 	
 	private void RePlaySetting()
